When a pack node on a view diagram cannot find its element pack, or the type that belongs to that pack, it simply answers null, and nothing records which node or identifier was involved. Clearing a node's pack silently discards its stored identifier too, and an unnamed pack node makes naming a new one fail without a clue. These situations should leave readable diagnostic trace output naming the node and identifiers where they are known, without repeating the same failed lookup on every read. Returned values, exceptions, notifications and default names must stay as they are.

The pack node keeps an identifier and turns it into a definition on demand. The ElementPackDefinition getter calls FindById whenever the definition is null and the identifier is not, assigns the result through the setter and returns the field. If FindById returns null, the setter sees null equal to null and leaves at once, so the identifier survives and the next read tries again. That retry is deliberate, but it is also completely silent. A diagram that refers to a missing pack looks just like one whose node has no pack at all.

CorrespondingTypeDefinition has two different reasons to return null and merges them in one conditional expression. Either the pack did not resolve, or the pack did resolve and TypeDefinitionService has no entry for its identifier. Someone investigating an empty type needs to know which of the two happened. I therefore want the type lookup to speak for itself, but only after a pack is present, because the pack lookup already accounts for the first case.

Callers make the difference matter. The XML serializer writes ElementPackId only when ViewElementPackId is not null, and ViewJsonGenerator goes straight from ElementPackDefinition to its ViewDiagramModel. An unresolved pack can therefore surface as a null reference far from the node that caused it, and an identifier that has been cleared is left out of the saved element. In both situations the node is the place that still knows the identifier, so the message belongs here.

The main danger with logging in these getters is volume. Bound views read properties again after every notification, and a failed pack lookup is repeated on each read. A plain warning beside FindById would bury the useful line under copies of itself. I remember the last identifier reported as missing, one for the pack and one for the type, and stay quiet while the same identifier keeps failing. Comparing with object.Equals matches how the setter already compares definitions, and the pack identifier stays the same object while lookups fail.

A missing pack may be temporary, for example if a node is read before the definitions have finished loading, which is probably possible. A warning alone would then mislead, since the reader could not tell whether the problem went away. When a lookup succeeds for an identifier that was reported, I write one informational line and forget the report. If the same identifier fails again later, it earns a fresh warning. A lookup that succeeds the first time writes nothing.

Take a node named ElementPack3 whose identifier prints as 42, with no such pack registered, and read ElementPackDefinition three times. Today that gives three lookups, three nulls and no output. With the new lines it still gives three lookups and three nulls, but the first read writes: Diagram node 'ElementPack3' found no element pack for identifier '42'. The lookup is repeated on the next read. If the pack is registered before a fourth read, that read returns it and writes one line saying that it is now found.

In the getter I trace before assigning the property. The setter raises notifications, and a listener may read or even replace the definition while they run. Tracing from the value that FindById returned, ahead of those notifications, keeps the message about this lookup and not about whatever state the listeners leave behind. The assignment itself remains, with the same value, so the events raised and their order do not move.

The setter needs the opposite order. It raises two notifications before it updates the identifier, so a listener that reads ElementPackDefinition during a clear can trigger a lookup with the old identifier and bring the pack back. That is an existing oddity I leave alone here, since altering it would change behaviour. I capture the old identifier at the top and write the line only after the identifier has actually become null. A clear that a listener undoes therefore produces no false claim, and swapping one pack for another writes nothing.

AssignDefaultName calls StartsWith on the name of every other pack node it examines. The Name setter accepts null, so a single unnamed node is enough to break the construction of the next one. With one other pack node whose Name is null and whose identifier prints as 7, the present lines throw a NullReferenceException from inside the Any predicate. With the new lines the same exception follows, but a warning comes first, stating that 1 other pack node has no name and giving identifier 7.

I considered treating a null name as not matching, which would make the failure disappear. That changes what the constructor does, and the wish here is for diagnostics only. I also considered catching the exception and passing it to ExceptionLogger. The exception already reaches the caller, though, and carries no hint about the guilty node, so collecting the identifiers beforehand is more useful. A node without a pack is listed as no pack, because null would otherwise print as an empty gap.

For output I use System.Diagnostics.Trace instead of ExceptionLogger, because a failed lookup has no exception to hand over and inventing one would be misleading. Trace needs one more using directive and lets the host decide where messages go. It only writes when the TRACE symbol is defined, which is probably so in the usual build configurations but still has to be checked for this project. The messages use format arguments, so a brace in a node name cannot upset the formatting.

A test should attach a trace listener and pin the counts as well as the results. Repeated reads of a missing pack give one warning and null each time, with ViewElementPackId unchanged; a later success gives one informational line. A resolved pack without a type gives one warning that mentions the type. Setting a resolved pack to null gives one line with the old identifier, and replacing it gives none. An unnamed neighbour gives a warning followed by the same exception as today, while ordinary naming stays silent.

@@ -9,6 +9,7 @@
 using Mindscape.WpfDiagramming;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 namespace MiriRa.View
@@ -18,6 +19,11 @@
         private IViewElementPackDefinition elementPackDefinition;
         private string name;
         private Identifier viewElementPackId;
+        // The identifiers whose failed lookups were traced last; bound views read the properties
+        // often, so the same failure is traced only once.
+        private Identifier reportedMissingPackId;
+        private Identifier reportedMissingTypeId;
+
         /// <summary>
         /// Every pack node reports the same shared view element definition from the service,
         /// whatever pack it refers to.
@@ -54,7 +60,12 @@
             {
                 // Reading ElementPackDefinition first may load the definition from its identifier,
                 // which the type lookup then uses.
-                return this.ElementPackDefinition == null ? null : (IComplexTypeDefinition)TypeDefinitionService.Current.FindById(this.elementPackDefinition.Id);
+                if (this.ElementPackDefinition == null)
+                    return null;
+                Identifier typeId = this.elementPackDefinition.Id;
+                IComplexTypeDefinition typeDefinition = (IComplexTypeDefinition)TypeDefinitionService.Current.FindById(typeId);
+                this.TraceLookup("type definition of the element pack", typeId, typeDefinition != null, ref this.reportedMissingTypeId);
+                return typeDefinition;
             }
         }
 
@@ -68,7 +79,13 @@
                 // The definition is looked up only once while the field is null; a failed lookup
                 // leaves it null and is retried on the next read.
                 if (this.elementPackDefinition == null && this.viewElementPackId != null)
-                    this.ElementPackDefinition = ViewElementPackDefinitionService.Current.FindById(this.viewElementPackId);
+                {
+                    IViewElementPackDefinition foundDefinition = ViewElementPackDefinitionService.Current.FindById(this.viewElementPackId);
+                    // Traced before the assignment, because its notifications may run listeners that
+                    // change this node.
+                    this.TraceLookup("element pack", this.viewElementPackId, foundDefinition != null, ref this.reportedMissingPackId);
+                    this.ElementPackDefinition = foundDefinition;
+                }
                 return this.elementPackDefinition;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,12 +93,16 @@
             {
                 if (object.Equals(this.elementPackDefinition, value))
                     return;
+                Identifier previousPackId = this.viewElementPackId;
                 this.elementPackDefinition = value;
                 this.RaisePropertyChanged("CorrespondingTypeDefinition");
                 this.RaisePropertyChanged("ElementPackDefinition");
                 // The identifier follows the definition, so setting null also clears the stored
                 // identifier.
                 this.viewElementPackId = this.elementPackDefinition != null ? this.elementPackDefinition.Id : null;
+                // The old identifier cannot be read from the node any more, so it is traced here.
+                if (previousPackId != null && this.viewElementPackId == null)
+                    Trace.TraceInformation("Diagram node '{0}' no longer refers to element pack '{1}'.", this.name, previousPackId);
                 this.RaisePropertyChanged(nameof(Name));
                 this.RaisePropertyChanged("BehaviorAccessElementName");
             }
@@ -130,6 +151,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AssignDefaultName()
         {
+            // A pack node without a name makes the StartsWith calls below throw, and the exception
+            // does not tell which node is at fault, so such nodes are traced first.
+            List<string> unnamedNodePackIds = this.DiagramModel.Nodes.OfType<ViewElementPackDiagramNode>()
+                .Where<ViewElementPackDiagramNode>(node => node != this && node.Name == null)
+                .Select<ViewElementPackDiagramNode, string>(node => node.ViewElementPackId != null ? node.ViewElementPackId.ToString() : "no pack")
+                .ToList<string>();
+            if (unnamedNodePackIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "{0} other element pack node(s) on the diagram have no name, which breaks default naming. Element pack identifiers: {1}.",
+                    unnamedNodePackIds.Count,
+                    string.Join(", ", unnamedNodePackIds));
+            }
             int highestElementPackNumber = 0;
             // Other pack nodes whose names start with "ElementPack" are compared by what RemoveAll
             // leaves of their names; this node is excluded so its own name does not count.
@@ -144,5 +178,33 @@
             // With no matching nodes highestElementPackNumber stays 0, giving ElementPack1.
             this.Name = "ElementPack" + (highestElementPackNumber + 1).ToString();
         }
+
+        /// <summary>
+        /// Traces the first failed lookup of an identifier and the lookup that later succeeds.
+        /// Repeated failures for the same identifier stay silent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceLookup(string subject, Identifier lookupId, bool found, ref Identifier reportedMissingId)
+        {
+            bool alreadyReported = reportedMissingId != null && object.Equals(reportedMissingId, lookupId);
+            if (!found && !alreadyReported)
+            {
+                reportedMissingId = lookupId;
+                Trace.TraceWarning(
+                    "Diagram node '{0}' found no {1} for identifier '{2}'. The lookup is repeated on the next read.",
+                    this.name,
+                    subject,
+                    lookupId);
+            }
+            else if (found && alreadyReported)
+            {
+                reportedMissingId = null;
+                Trace.TraceInformation(
+                    "Diagram node '{0}' now found the {1} for identifier '{2}', which was missing before.",
+                    this.name,
+                    subject,
+                    lookupId);
+            }
+        }
     }
 }
